The PDFs we write carry no document title, so a reader's document properties leave that field blank. Let a caller supply a title, accented characters included, that ends up in the PDF's properties. Calls that give none must keep producing the same file as today.

The trailer holds only /Size and /Root, so nothing in the file points to a document information dictionary, which is where PDF 1.4 keeps the title. Ecrire takes just a path and the bitmaps, so a caller has no way to supply one. The program calls it with exactly those two arguments, so I make titre an optional last parameter defaulting to null, and that call still compiles.

The information dictionary has to be an indirect object with its own cross-reference entry. Page objects are numbered from 3, three per page, so putting it near the catalogue would shift every one of those numbers. Writing it after the last image avoids that: its number is positions.Count + 1, and its offset joins positions just before it is written. This has to happen before xref is taken, because startxref must give the place where the table really begins. /Size and the table need no special handling, since both come from positions.

The text itself needs care. A literal string in parentheses would need escaping, and accents would be lost because the file's text goes out as ASCII. A hexadecimal string of UTF-16BE bytes, opening with the byte order mark, avoids both problems. GetBytes does not add that mark by itself, so I put it in front of the title. For "Été" the object contains /Title <FEFF00C9007400E9>.

With one page and no title, positions has five entries and the trailer reads /Size 6 /Root 1 0 R, as it does now. With a title, object 6 is added and the trailer reads /Size 7 /Root 1 0 R /Info 6 0 R. An empty title counts as none, because an empty entry would tell the reader nothing. A test should pin down that the output without a title is unchanged, that the sixth offset lands on "6 0 obj", and that a title with accents or parentheses decodes back to the same text.

@@ -22,7 +22,10 @@
         private const float hauteur_page = 842f;
         private const float marge = 20f;
 
-        public static void Ecrire(string fichier, IList<Bitmap> pages)
+        /// <summary>
+        /// Écrit les pages dans le fichier. Le titre, s'il est donné, figure dans les propriétés du document.
+        /// </summary>
+        public static void Ecrire(string fichier, IList<Bitmap> pages, string titre = null)
         {
             using (FileStream fs = new FileStream(fichier, FileMode.Create, FileAccess.Write))
             {
@@ -30,7 +33,8 @@
                 List<long> positions = new List<long>();
                 Ecrire(fs, "%PDF-1.4\n");
                 int nb = pages.Count;
-                // Objets : 1 catalogue, 2 arbre des pages, puis par page : page, contenu, image.
+                // Objets : 1 catalogue, 2 arbre des pages, puis par page : page, contenu, image ;
+                // enfin, si un titre est donné, les informations du document.
                 positions.Add(fs.Position);
                 Ecrire(fs, "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
                 positions.Add(fs.Position);
@@ -69,6 +73,17 @@
                     fs.Write(jpeg, 0, jpeg.Length);
                     Ecrire(fs, "\nendstream endobj\n");
                 }
+                string infos = "";
+                if (!string.IsNullOrEmpty(titre))
+                {
+                    // Written last so the page object numbers do not move. The title is a hex string
+                    // of UTF-16BE with its byte order mark: accents survive the ASCII output.
+                    int info = positions.Count + 1;
+                    string hexa = System.BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes("\uFEFF" + titre)).Replace("-", "");
+                    positions.Add(fs.Position);
+                    Ecrire(fs, info + " 0 obj << /Title <" + hexa + "> >> endobj\n");
+                    infos = " /Info " + info + " 0 R";
+                }
                 long xref = fs.Position;
                 StringBuilder sb = new StringBuilder();
                 // Object 0 is the required free entry; each entry is exactly 20 bytes, hence
@@ -76,7 +91,7 @@
                 sb.Append("xref\n0 " + (positions.Count + 1) + "\n0000000000 65535 f \n");
                 foreach (long p in positions) sb.Append(p.ToString("0000000000") + " 00000 n \n");
                 // startxref is the byte offset of the xref keyword, taken before writing it.
-                sb.Append("trailer << /Size " + (positions.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                sb.Append("trailer << /Size " + (positions.Count + 1) + " /Root 1 0 R" + infos + " >>\nstartxref\n" + xref + "\n%%EOF\n");
                 Ecrire(fs, sb.ToString());
             }
         }
